Views bound to a product list entry cannot tell when work starts or finishes on that product. The processing flag is the one state flag on the shared item base that changes silently, so controls bound to it keep showing the old state. Please make it announce its changes like the enabled and update flags do. Views should also be able to bind directly to whether an entry can be acted on right now, and whether its update should be offered right now, both being false while work is running. The existing flags must keep their current meaning and values.

The item base carries three boolean flags that describe what a product entry is doing: IsEnabled, UpdateAvailable and IsProcessing. The first two go through Set with a backing field, so a bound view hears about a change. IsProcessing is an auto-property, and its own comment says it has no change notification. Whatever a derived item writes there is stored correctly, but nothing tells the view to read it again.

The effect is easy to trace with values. Take an item with IsEnabled true, UpdateAvailable true and IsProcessing false, already bound to a view. When code assigns IsProcessing = true, the property returns true from then on, yet no PropertyChanged is raised. A busy indicator bound to it stays hidden, and a control that depends on it stays as it was until something else happens to refresh the binding. The same happens in reverse when the flag goes back to false.

Giving IsProcessing a backing field and routing it through Set fixes that half. It is also the established pattern here, so the accessor shape, the equality check and the delivery of the notification match the neighbouring flags. The name, type and public setter stay, which matters because the installable, version and software selection items all inherit from this base and should compile untouched.

The other half is that the useful question for a view is rarely the raw flag. A control that starts an operation wants to know that the item is enabled and idle; an update hint wants to know that an update exists and is not already being worked on. Without help from the view model, each view has to combine two flags in markup or a converter, and those copies can drift apart. I therefore add two read-only properties, IsActionable and IsUpdateOffered, which hold those two conditions once.

I considered folding the processing state into IsEnabled and UpdateAvailable themselves, so that they read false during an operation. That would change what existing readers get: an item marked as enabled would report otherwise for a while, and code that reads UpdateAvailable in the middle of an operation could draw the wrong conclusion. Separate properties leave the raw flags reporting exactly what was assigned, and a view opts in by binding to the new names.

I also considered storing the combined values in their own fields and recalculating them after each assignment. The drawback is a short window: Set announces IsProcessing before the recalculation can run, so a handler reacting to that first notification would read a stale combined value. Computing both in the getter from the backing fields avoids this. By the time any notification goes out the field is already updated, so every handler sees a consistent picture.

Computed properties have no setter to announce them, so each source flag has to do it. IsProcessing feeds both, IsEnabled feeds IsActionable, and UpdateAvailable feeds IsUpdateOffered. Set returns true only when the stored value actually changed, so I hang the extra NotifyOfPropertyChange calls on that result. Assigning the same value twice then stays silent for the dependent properties just as it does for the flag itself. Using nameof keeps the announced names tied to the properties if somebody renames them later.

Running the earlier example through the new code, the item starts with IsActionable true and IsUpdateOffered true. Assigning IsProcessing = true raises notifications for IsProcessing, IsActionable and IsUpdateOffered, in that order, and the two combined properties now read false. Assigning true again raises nothing. Assigning false raises the same three, and both combined properties return to true, while IsEnabled and UpdateAvailable have read true throughout.

A second case is worth following because it shows a deliberate simplification. Suppose IsProcessing is true and IsEnabled goes from false to true in the meantime. IsEnabled is announced, and IsActionable is announced as well although it reads false before and after. That costs a binding one redundant read and nothing more, whereas suppressing it would mean an extra check of the processing flag in the IsEnabled setter. When the operation ends, IsActionable is announced again and reads true, so the final state is right whichever order the flags arrive in.

I keep IsUpdateOffered independent of IsEnabled. UpdateAvailable says nothing about enablement today, and making the hint vanish for a disabled item would be a new rule that nobody asks for. A view that wants both conditions can bind its button to IsActionable and its hint to IsUpdateOffered. I also avoid a name starting with Can, since Caliburn.Micro uses that prefix for properties that guard an action of the matching name, and these are plain states. Because neither property has a setter, a binding that defaults to two-way has to be declared one-way.

There is one visible consequence for existing bindings: any view already bound to IsProcessing begins to react when it changes. That is the purpose, but the views still have to be checked for bindings that were quietly inert until now. If a derived item already raises its own notification for the flag, the result is probably just a duplicate, which is harmless. The comments need attention too: the one calling IsProcessing a plain auto-property becomes false, and the class summary should count it among the flags that derived classes assign and this base never does.

Tests should use a small derived item and record the announced property names. They should pin down that IsProcessing announces itself and both combined properties on a real change and nothing on a repeated value, that IsEnabled announces IsActionable but not IsUpdateOffered, and that UpdateAvailable does the opposite. A check over the combinations of flags should confirm that both combined properties are false whenever IsProcessing is true and otherwise equal IsEnabled and UpdateAvailable respectively. One more test should read IsActionable inside the handler for the IsProcessing notification, since that protects the choice to compute rather than store.

@@ -3,6 +3,9 @@
  * product's installation status and launcher module into observable properties, deriving an
  * upper-case title, the description and the logo bitmap. The properties raise change notifications
  * through Caliburn.Micro's Set, so bound views update when derived classes assign them.
+ * IsProcessing is one of these, and two read-only properties, IsActionable and IsUpdateOffered,
+ * combine it with IsEnabled and UpdateAvailable so that views can withhold actions while an
+ * operation runs.
  * GetReleaseChannel looks up a release by version in the product's release list. Dispose releases
  * the logo bitmap before the base cleanup runs.
  */
@@ -19,8 +22,10 @@
 namespace TORBEDOR.Launcher.UI.ViewModels.Base
 {
     /// <summary>
-    /// Derived classes pass the status and module in, then set IsEnabled and UpdateAvailable
-    /// themselves; nothing in this class assigns those two.
+    /// Derived classes pass the status and module in, then set IsEnabled, UpdateAvailable and
+    /// IsProcessing themselves; nothing in this class assigns those three. IsActionable and
+    /// IsUpdateOffered are computed from them and announced whenever one of their sources
+    /// changes.
     /// </summary>
     public abstract class ProductItemViewModel : LauncherViewModelBase
     {
@@ -31,6 +36,7 @@
         private string _productDescription;
         private bool _isEnabled;
         private bool _updateAvailable;
+        private bool _isProcessing;
         private Bitmap _productLogo;
         /// <summary>
         /// Kept so derived classes can query the module after construction, for example for its
@@ -76,9 +82,52 @@
         public InstallationStatus InstallationStatus { get; set; }
 
         /// <summary>
-        /// A plain auto-property with no change notification, unlike the properties below.
-        /// </summary>
-        public bool IsProcessing { get; set; }
+        /// True while an operation runs on this product. IsActionable and IsUpdateOffered are both
+        /// false for as long as this is set.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get
+            {
+                return _isProcessing;
+            }
+            set
+            {
+                // Set returns true only when the value differs from the current one, so the
+                // dependent properties are announced on a real change and not on every assignment.
+                if (Set(ref _isProcessing, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsActionable));
+                    NotifyOfPropertyChange(nameof(IsUpdateOffered));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the product is enabled and no operation runs on it. Views can bind controls
+        /// that start an operation to this instead of combining the two flags themselves.
+        /// </summary>
+        public bool IsActionable
+        {
+            get
+            {
+                // Computed on each read, so it is already correct when IsProcessing or IsEnabled
+                // is announced.
+                return _isEnabled && !_isProcessing;
+            }
+        }
+
+        /// <summary>
+        /// True when an update is available and no operation runs on the product. Does not depend
+        /// on IsEnabled, just as UpdateAvailable does not.
+        /// </summary>
+        public bool IsUpdateOffered
+        {
+            get
+            {
+                return _updateAvailable && !_isProcessing;
+            }
+        }
 
         public string ProductTitle
         {
@@ -114,7 +163,12 @@
             }
             set
             {
-                Set(ref _isEnabled, value);
+                // While an operation runs, IsActionable is announced although it stays false; the
+                // extra read is harmless.
+                if (Set(ref _isEnabled, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsActionable));
+                }
             }
         }
 
@@ -126,7 +180,10 @@
             }
             set
             {
-                Set(ref _updateAvailable, value);
+                if (Set(ref _updateAvailable, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsUpdateOffered));
+                }
             }
         }
 
